When the CompanyInfo sheet has a blank row in the middle of its data, reading stops there and everything underneath is dropped without a word. The import still succeeds, the error count does not move, and the companies below the gap are simply absent from the table and the combo box. Users need to be told. Please log an error against the blank row that says how many data rows below it were not loaded and which rows they span, and raise the error count by one. Reading should still end at the first blank row, and trailing empty rows must stay silent.

The data loop walks from excelstartread to the last row of the used range, and for each row it first asks whether any kept column holds a value. When none does, it hits the line marked "Empty Row -> The End" and breaks. Nothing is recorded at that point. The comment above it even admits that rows below a gap are never loaded, but only somebody reading the source learns that.

This is the one way a data row can vanish without trace in this part of the method. The summary says bad data rows raise ReadError and that the caller must check the count, so the count is the signal the method promises. A row lost under a gap breaks that promise, because it is neither loaded nor counted.

Take a sheet where, for the sake of example, data starts at row 10, rows 10 and 11 are filled, row 12 is blank, rows 13 and 14 are filled, and row 14 is the last used row. Today the loop handles 10 and 11, finds 12 empty and breaks. The rows at 13 and 14 are never looked at and ReadError is untouched by them. With the new behaviour the same two rows are still taken, but ReadError goes up by one and an entry against row 12 reads "Row is blank. 2 data row(s) below it, from row 13 to row 14, were not loaded."

The obvious alternative is to skip the blank row and carry on. I decide against it. The existing rule is deliberate, and changing it would start loading content that today is left out, including whatever people keep under their list. Telling the user about the gap leaves the decision with them: close it if the rows matter, or clear the leftovers if they do not.

I also consider one entry per lost row, which would match how rejected rows are logged. But the cause is a single blank row and the remedy is a single action, so a hundred entries for one gap would bury the other errors. One entry carrying the count, the first row and the last row says everything needed to fix the sheet. If there are several gaps, the entry still belongs to the first one, since that is where reading stops, and the span covers all the filled rows beneath it.

Cost matters here. The used range of a worksheet can extend far past the real data because of leftover formatting, and the present row test makes a separate interop call for each cell it checks. Running that test on every remaining row could take a very long time on a stretched sheet. So the look below the gap fetches each kept column as one block through Value2 and walks the resulting array in memory. That is one block of values per kept column, however many rows remain.

Value2 has a trap: for a single cell it returns a bare value and not an array. I avoid it by starting the block at the blank row itself and returning early when that row is already the last one. Whenever the block is read, it therefore has at least two rows and the cast to a two-dimensional array is sound. Arrays from Excel start at index 1, so index 1 is the blank row and the walk starts at index 2, with the row number being the blank row plus the index minus one. For the sheet above, the block covers rows 12 to 14, and indexes 2 and 3 map to rows 13 and 14.

A row may have values in several kept columns, and the columns are visited one after another, so I collect row numbers in a SortedSet. That removes repeats and yields ascending order, which the message relies on when it takes the first and last items. SortedSet sits in a namespace that is already imported, and so does the ToList extension.

The new scan has to use the same idea of a kept column as the loops do: column 1 and columns 11 to 15. That condition is spelled out three times today, with a comment warning that all three must change together. A fourth copy would make the warning worse, so I move the test into one small method and use it everywhere. It accepts exactly the columns the long comparison lets through, so the header lists and row values keep their positions. The warning then has no purpose and its comment needs rewording.

I also move the row test into its own method beside the scan. The two must agree on what counts as data: a non-null value in a kept column. That includes a formula giving an empty string, which is not null under either check. A row with something only in a skipped column, say column 5, stays blank for both, so it ends reading as it does now and is not reported when it lies below a gap.

Trailing empty rows need care, because they are ordinary. If rows 10 and 11 are filled and the used range stretches to row 40 through formatting alone, the loop breaks at row 12, the scan reads rows 12 to 40, finds nothing and returns an empty list. No entry is written and the count stays put. A sheet with no blank row never gets to the scan at all.

There is one consequence I accept knowingly: a note typed in column 1 underneath the list is now reported as a data row that was not loaded. The code has no way to tell a note from a company row, and a visible entry is easier to deal with than a missing company. If the very first data row is blank and filled rows follow it, the result is an empty table as before, but now with an entry that explains it.

The return value does not depend on the gap. The form calls this method in an if and treats false as failure, and a gap must not turn into that, so the method still only raises ReadError, and the summary should say so. The entry uses ws.Name for the sheet and r for the row, the same way the validation failure entry probably identifies its row. How the form reacts to a higher count still has to be checked, but bad rows already raise it, so it should be a case the form handles.

Tests should pin down the gap case with its count and span, two gaps producing a single entry, trailing formatted rows producing none, and a blank row that is also the last used row, which must return early without touching Value2. One more case should put the lost value only in column 15, to show that every kept column is searched, and another should put it only in column 5, to show that skipped columns stay ignored. The rows above the gap should load exactly as before in each of them.

@@ -5,7 +5,8 @@
  * first calls KillExcel to release them. The sheet's header rows give the field lengths and names.
  * Data rows are read until the first blank row, then passed through clsCom.ValidationField and
  * clsCom.ReformatData. Rejected rows raise the shared ReadError count and are logged through
- * errorMessageExcel.
+ * errorMessageExcel. Data rows left below the first blank row are not loaded; together they raise
+ * ReadError once and are logged against that blank row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Returns false when Excel cannot start, when a header cell is bad, on any exception, or
-        /// when no usable CompanyInfo sheet was found. Bad data rows never make it false; they only
-        /// raise ReadError, so the caller must check that count too.
+        /// when no usable CompanyInfo sheet was found. Bad data rows, and data rows left below a
+        /// blank row, never make it false; they only raise ReadError, so the caller must check that
+        /// count too.
         /// </summary>
         private bool CheckExcelTab(List<string> _tablist, DataTable _dt, out string _status)
         {
@@ -76,10 +78,10 @@
                                 fieldlength = new List<int>();
 
                                 string valuecheck = string.Empty;
-                                // Only columns 1 and 11 to 15 are read here and in both row loops
-                                // below. This keeps fieldname, fieldlength and txtvalue aligned by
-                                // position, which InitFieldInfoHeader depends on. A change to the
-                                // skip list must be made in all three loops.
+                                // Only the columns IsCompanyFieldColumn accepts are read here and
+                                // in the row reads below. This keeps fieldname, fieldlength and
+                                // txtvalue aligned by position, which InitFieldInfoHeader depends
+                                // on.
                                 for (int c = 1; c <= companyusedcol; c++)
                                 {
                                     /*
@@ -87,7 +89,7 @@
                                      * EXCEL_COL_FLD_RULE_ID
                                      */
 
-                                    if (c != 1 && c != 11 && c != 12 && c != 13 && c != 14 && c != 15) continue; //column DISABLE
+                                    if (!IsCompanyFieldColumn(c)) continue; //column DISABLE
 
                                     // An empty cell and a non-numeric cell are logged as separate
                                     // errors. Convert.ToInt32 works on the raw cell value rather
@@ -141,41 +143,36 @@
                                 {
                                     // A row counts as data if any kept column holds a value.
                                     // Values in skipped columns do not count.
-                                    bool IsDataExist = false;
+                                    bool IsDataExist = IsCompanyRowFilled(usedRange, r);
+
+                                    // The first all-blank row ends reading, so rows below a gap
+                                    // are never loaded. If any of them hold data, one error is
+                                    // logged against the blank row.
+                                    if (!IsDataExist) //Empty Row -> The End
+                                    {
+                                        List<int> lostrows = CompanyRowsBelow(usedRange, r);
+                                        if (lostrows.Count > 0)
+                                        {
+                                            ReadError += 1;
+                                            errorMessageExcel(ReadError.ToString(), ExcelFile.Name, ws.Name, r.ToString(),
+                                                "Row is blank. " + lostrows.Count + " data row(s) below it, from row " + lostrows[0]
+                                                + " to row " + lostrows[lostrows.Count - 1] + ", were not loaded.");
+                                        }
+                                        break;
+                                    }
+
+                                    //IsDataExist Yes -> No blank
+                                    //then add to validate
+
+                                    txtvalue = new List<string>();
+
                                     for (int c = 1; c <= companyusedcol; c++)
                                     {
                                         /*
                                          * Field Column only adding user defined column
                                          * EXCEL_COL_FLD_RULE_ID
                                          */
-                                        if (c != 1 && c != 11 && c != 12 && c != 13 && c != 14 && c != 15) continue; //column DISABLE
-
-                                        if (usedRange.Cells[r, c].Value != null)
-                                        {
-                                            IsDataExist = true;
-                                            break;
-                                        }
-                                    }
-
-                                    // The first all-blank row ends reading, so rows below a gap
-                                    // are never loaded.
-                                    if (!IsDataExist) //Empty Row -> The End
-                                    {
-                                        break;
-                                    }
-
-                                    //IsDataExist Yes -> No blank
-                                    //then add to validate
-
-                                    txtvalue = new List<string>();
-
-                                    for (int c = 1; c <= companyusedcol; c++)
-                                    {
-                                        /*
-                                         * Field Column only adding user defined column
-                                         * EXCEL_COL_FLD_RULE_ID
-                                         */
-                                        if (c != 1 && c != 11 && c != 12 && c != 13 && c != 14 && c != 15) continue; //column DISABLE
+                                        if (!IsCompanyFieldColumn(c)) continue; //column DISABLE
 
                                         if (usedRange.Cells[r, c].Value != null)
                                         {
@@ -280,6 +277,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a CompanyInfo column is kept. Every other column is ignored.
+        /// </summary>
+        private static bool IsCompanyFieldColumn(int _column)
+        {
+            return _column == 1 || (_column >= 11 && _column <= 15);
+        }
+
+        /// <summary>
+        /// Returns true when any kept column of the given used range row holds a value.
+        /// </summary>
+        private bool IsCompanyRowFilled(Microsoft.Office.Interop.Excel.Range _usedRange, int _row)
+        {
+            for (int c = 1; c <= companyusedcol; c++)
+            {
+                if (!IsCompanyFieldColumn(c)) continue; //column DISABLE
+
+                if (_usedRange.Cells[_row, c].Value != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the used range rows below _blankRow that hold a value in any
+        /// kept column. The list is empty when no data follows the blank row.
+        /// </summary>
+        private List<int> CompanyRowsBelow(Microsoft.Office.Interop.Excel.Range _usedRange, int _blankRow)
+        {
+            int lastRow = _usedRange.Rows.Count;
+            if (_blankRow >= lastRow) return new List<int>();
+
+            SortedSet<int> filled = new SortedSet<int>();
+            for (int c = 1; c <= companyusedcol; c++)
+            {
+                if (!IsCompanyFieldColumn(c)) continue; //column DISABLE
+
+                // Each column is fetched in one call, because formatting can stretch the used range
+                // far below the data. The block starts at the blank row itself, so it always has at
+                // least two cells and Value2 is always an array.
+                Microsoft.Office.Interop.Excel.Range block =
+                    _usedRange.Worksheet.Range[_usedRange.Cells[_blankRow, c], _usedRange.Cells[lastRow, c]];
+                object[,] values = (object[,])block.Value2;
+
+                // Excel arrays start at 1, and index 1 is the blank row.
+                for (int i = 2; i <= values.GetUpperBound(0); i++)
+                {
+                    if (values[i, 1] != null) filled.Add(_blankRow + i - 1);
+                }
+            }
+            return filled.ToList();
+        }
+
 
     }
 }
